The product exports (full, by ids, and changed since a timestamp) and the stock query always filter by the company the repository was created with. The product price table export already lets the caller pick the company, so a caller serving several stores must build another repository just to read a second store's products or stock.

Let callers of the product repository class name the company for each of these calls. Also let them ask for the stock of several companies at once, with the results kept apart by company. Calls that name no company must behave as they do today.

The three product exports each hand `EmpresaId` to their query builder as the last argument, and `Estoques` puts `this.EmpresaId` under `@cEmpresa` in its parameter dictionary. That value is fixed when the repository is constructed, so nothing a caller passes to these methods can change which company is read. The comment in `Estoques` says so outright: the company always comes from the repository, not from the caller.

The price table export just above `Estoques` works the other way round. It passes its own `empresaId` argument to `ProdutoTabelaPrecoQuery`, and the header comment singles it out as the exception. One repository can therefore export price rows for company 3 while its product export and stock still describe company 1. A caller who wants all of them for company 3 has to construct a second repository, only to change one integer.

Nothing in the queries forces this. The builders already take the company as an ordinary argument, and the stock text already takes it as a parameter. The limit sits entirely in the method signatures, so the feature is a matter of letting the value in from outside, with no new view, SQL text or builder.

I want overloads, not an optional parameter on the existing methods. The class implements `IProdutoRepository`, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. Changing the signatures in place would break the implementation and any compiled caller. Keeping each present signature and adding a longer one beside it leaves existing calls binding to exactly the method they bind to now.

The existing methods then become one-line calls that supply `EmpresaId` to the longer form. I prefer that to two copies of each query call, because the view name and the argument order then stand in one place per export. It also makes the default explicit: the repository's company is simply what is used when the caller names none.

Another route would be a settable company on the repository, changed before each call. I reject it because it turns a fixed value into state that one call can leave behind for the next, and a forgotten reset would quietly return another store's stock. An argument lasts for one call and cannot leak into the following one.

I take the company as a plain `int`, matching the constructor. The price table export documents that its argument may be null, but I have no ground for assuming the product builders or the stock text give null a sensible meaning. Requiring a value avoids promising a behaviour that would first have to be checked in those queries.

Overload resolution needs a look, since `ProdutosCsv` ends up with four forms. The two that take two arguments differ in the second, `IList<double>` against `int`, and no conversion exists between those. Even a literal null can only mean the list, as it does today. The three-argument form has both the list and the company, so it competes with nothing, and `ProdutosAlteradosCsv` and `Estoques` each gain one form with a distinct argument count.

Take a repository built for company 1 and price table 2. Today `ProdutosCsv(2)` hands 2 and 1 to `CsvQuery`, and there is no way to get 3 in place of the 1. Afterwards `ProdutosCsv(2)` still hands over 2 and 1, by way of the longer form, while `ProdutosCsv(2, 3)` hands over 2 and 3. The exports by ids and by timestamp follow the same pattern, with the ids or the timestamp still in their present position.

Stock deserves one step more, because the natural question across stores is where a product is available, and that means several companies in one go. I add `EstoquesPorEmpresa`, which returns a dictionary from company id to that company's stock rows. A flat list would be simpler, but I cannot be sure from this code that a `ProdutoEstoque` row carries its company, and without it the merged rows could not be told apart. Keying by company settles that without relying on the model.

Internally it runs the single-company form once per company. Passing a list under `@cEmpresa` might look cheaper, but the resource text probably compares that parameter with a single value, and changing it is outside this job. For a handful of stores one query each is acceptable, and each result is already an array by the time it enters the dictionary.

Repeated companies are the edge case there. With products 10 and 11 and companies 1, 3 and 3, adding to the dictionary naively would throw on the second 3. Using `Distinct` gives two queries and two entries, keyed 1 and 3. A company whose query returns no rows still gets its key with an empty array, and an empty company list gives an empty dictionary without querying anything.

Several comments have to move along with the behaviour. The header describes the price table export as the only exception, the constructor summary says every method relies on the company id, and the stock comment says the company never comes from the caller. Each would mislead once the overloads exist, so I restate them around the idea of a default company. The interface is a separate matter: code holding an `IProdutoRepository` does not reach the new forms until that contract declares them, so for now they serve callers that hold the class itself.

Tests should pin down both halves. For a repository created for company 1, each short form should give the same result as its longer form called with 1, and each longer form called with 3 should match the short form of a repository created for 3. Calling with 3 and then using the short form should still read company 1, which shows that nothing is remembered. For the grouped stock, a test with a repeated company and one without rows should check the keys and that each entry equals the single-company result.

@@ -3,8 +3,9 @@
  * with a query builder, then handing the query to the base class's GetCsvResult, GetEntities or
  * GetEntity. Most exports return CSV results, while add-on items and stock come back as
  * materialized arrays and the photo as a single entity. Queries that filter by company use the
- * EmpresaId given to the constructor, except the product price table export, which uses its own
- * argument.
+ * EmpresaId given to the constructor by default. The product exports and the stock query also have
+ * overloads that take the company from the caller, so one repository can read several companies.
+ * The product price table export has no such default and always uses its own argument.
  */
 using Dapper;
 using PelnoDex.PDV.Model.DTOs.Csv;
@@ -24,8 +25,9 @@
         #region Construtores
 
         /// <summary>
-        /// The connection and company id go to the base repository, and every method below relies
-        /// on them.
+        /// The connection and company id go to the base repository. Every method below relies on
+        /// the connection. The company id is the default for the product exports and the stock
+        /// query, and their overloads with an empresaId argument replace it for that call only.
         /// </summary>
         public ProdutoPelnoDexRepository(DbConnection connection, int empresaId)
                 : base(connection, empresaId)
@@ -83,30 +85,65 @@
         }
 
         /// <summary>
-        /// Full product export for one price table and the repository's company. The overloads
-        /// below narrow it to given ids or to rows changed since a timestamp.
+        /// Full product export for one price table and the repository's company. The methods
+        /// below narrow it to given ids or to rows changed since a timestamp, and each of these
+        /// exports has an overload that names the company.
         /// </summary>
         public CsvResultDTO ProdutosCsv(double tabelaPrecoId)
+        {
+            return ProdutosCsv(tabelaPrecoId, EmpresaId);
+        }
+
+        /// <summary>
+        /// Full product export for one price table and the given company, whichever company the
+        /// repository was created for.
+        /// </summary>
+        public CsvResultDTO ProdutosCsv(double tabelaPrecoId, int empresaId)
         {
             return GetCsvResult<Produto>(this.CsvQuery(VW_CAD_PRODUTO_PDV,
                                                        tabelaPrecoId,
-                                                       EmpresaId));
-        }
-
+                                                       empresaId));
+        }
+
+        /// <summary>
+        /// Export of the given products for one price table and the repository's company.
+        /// </summary>
         public CsvResultDTO ProdutosCsv(double tabelaPrecoId, IList<double> produtoIds)
+        {
+            return ProdutosCsv(tabelaPrecoId, produtoIds, EmpresaId);
+        }
+
+        /// <summary>
+        /// Export of the given products for one price table, filtered by the given company
+        /// instead of the repository's own.
+        /// </summary>
+        public CsvResultDTO ProdutosCsv(double tabelaPrecoId, IList<double> produtoIds, int empresaId)
         {
             return GetCsvResult<Produto>(this.CsvQueryByIds(VW_CAD_PRODUTO_PDV,
                                                             tabelaPrecoId,
                                                             produtoIds,
-                                                            EmpresaId));
-        }
-
+                                                            empresaId));
+        }
+
+        /// <summary>
+        /// Export of the products changed since the timestamp for one price table and the
+        /// repository's company.
+        /// </summary>
         public CsvResultDTO ProdutosAlteradosCsv(double tabelaPrecoId, System.DateTime dataHoraUltimaAtualizacao)
+        {
+            return ProdutosAlteradosCsv(tabelaPrecoId, dataHoraUltimaAtualizacao, EmpresaId);
+        }
+
+        /// <summary>
+        /// Export of the products changed since the timestamp for one price table, filtered by
+        /// the given company instead of the repository's own.
+        /// </summary>
+        public CsvResultDTO ProdutosAlteradosCsv(double tabelaPrecoId, System.DateTime dataHoraUltimaAtualizacao, int empresaId)
         {
             return GetCsvResult<Produto>(this.CsvQueryByDataHoraUltimaAtualizacao(VW_CAD_PRODUTO_PDV,
                                                                                   tabelaPrecoId,
                                                                                   dataHoraUltimaAtualizacao,
-                                                                                  EmpresaId));
+                                                                                  empresaId));
         }
 
         public CsvResultDTO KitsCsv()
@@ -147,20 +184,50 @@
             return GetCsvResult<ProdutoTabelaPreco>(this.ProdutoTabelaPrecoQuery(VW_CAD_PRODUTO_TABELA_PRECO_PDV, empresaId));
         }
 
+        /// <summary>
+        /// Stock of the given products in the repository's company.
+        /// </summary>
         public IList<ProdutoEstoque> Estoques(IList<double> produtoIds)
+        {
+            return Estoques(produtoIds, EmpresaId);
+        }
+
+        /// <summary>
+        /// Stock of the given products in the given company, whichever company the repository
+        /// was created for.
+        /// </summary>
+        public IList<ProdutoEstoque> Estoques(IList<double> produtoIds, int empresaId)
         {
             var modelos = new ProdutoEstoque();
             // The select text comes from a resource chosen by the model, so its parameter names
             // must match @cProduto and @cEmpresa below.
             var sql = GetSelectTextFromResource(modelos);
-            // The id list is passed as one value, and the company always comes from the
-            // repository, not from the caller.
+            // The id list is passed as one value. The company is the argument, which the
+            // shorter overload fills with the repository's own.
             var pars = new Dictionary<string, object>
             {
                 { "@cProduto", produtoIds },
-                { "@cEmpresa", this.EmpresaId }};
+                { "@cEmpresa", empresaId }};
 
             return this.GetEntities<ProdutoEstoque>(modelos, sql, pars).ToArray();
+        }
+
+        /// <summary>
+        /// Stock of the given products in several companies, keyed by company id. A company
+        /// without stock rows is still present, with an empty list.
+        /// </summary>
+        public IDictionary<int, IList<ProdutoEstoque>> EstoquesPorEmpresa(IList<double> produtoIds, IList<int> empresaIds)
+        {
+            var estoques = new Dictionary<int, IList<ProdutoEstoque>>();
+
+            // One query runs per company, and Distinct keeps a repeated id from being queried
+            // and added twice.
+            foreach (var empresaId in empresaIds.Distinct())
+            {
+                estoques.Add(empresaId, Estoques(produtoIds, empresaId));
+            }
+
+            return estoques;
         }
 
         public ArquivoImageProduto Foto(double produtoId)
